The setup list tests only cover the first visit to the setup page. In the application the page is opened again whenever the user comes back to setup, and nothing checks what happens then. A reload that adds to the list or to the details, or leaves the old selection behind, would go unnoticed. We want a test that opens the page twice and checks that the list still shows exactly the three seeded setups, with the first one selected and its details shown once. The shared arrangement and waiting should not be copied between tests.

Today the setup list test does everything inline. It builds a UnityContainerExtension, registers ISetupService against SetupService and assigns it to RegisterIoc.Container before constructing SetupViewModel. It then calls OnNavigatedTo with a NavigationContext for "SetupPage" and polls in a loop of up to 100 iterations of 50 milliseconds while setup.Selected is still null. After that it checks the raised property names, the three setup names, that the first entry is selected with page name "SetupStorePage", and that every selected detail carries the selected SetupId.

The gap is that OnNavigatedTo runs only once. A navigation-aware view model gets OnNavigatedTo each time the user returns to the page, so the reload path is the one users hit most often. Loading is asynchronous and fills the collection and the details. If a second load appended to what the first left behind, or picked a new list but kept pointing Selected at an entry from the old one, no current assertion would catch it.

Adding a second test means repeating the container arrangement, the navigation call and the polling loop. Copying them would leave two places to keep in step, and the comment explaining why the container has to be set before construction would be duplicated too. I will pull these into three small private static helpers at the top of the class. CreateSetupViewModel does the container setup and returns the view model, with the existing comment about RegisterIoc.Container moved onto it. NavigateToSetupPage makes the same OnNavigatedTo call with the same relative Uri. WaitUntil polls a condition.

The polling needs to change shape, not just move. The existing loop waits for Selected to become non-null. After the first visit Selected is already set, so the same condition would end the wait at once on the second visit, before the reload has done anything, and the test would check stale state. So the helper takes a Func<bool> and keeps the same bounds: at most 100 checks with a 50 millisecond delay each, about five seconds in all. The first test passes a lambda that checks Selected != null, so it behaves exactly as before.

For the revisit test the wait condition has to show that the second load has finished. I subscribe to PropertyChanged only after the first load settles. Then I wait until SetupData has been raised again, the collection has entries, and Selected is the same object as SetupData[0]. The first test already asserts that a load raises SetupData, so relying on that notification is consistent with how the view model is described. Checking reference identity against the current first entry also handles a reload that replaces the setup objects: the wait continues until the selection points into the new list.

Once the wait ends, the assertions mirror the first test. The names must equal exactly "Store", "Printers", "Options". Assert.Same pins the selection to SetupData[0], and every detail must share the selected SetupId. I also record SelectedDetails.Count() after the first load and require the same count after the second, so duplicated details fail even when they carry the right SetupId. Assert.Contains on the raised names comes first. If the reload never notifies, the wait runs out and the failure message names the missing notification rather than some later check.

Take one example. Under a correct reload the second visit gives the names Store, Printers, Options, with Selected equal to the new first entry. If the detail count after the first load is, say, n, it stays n. Under a reload that appends, the names would read Store, Printers, Options, Store, Printers, Options. Assert.Equal against the three-element array fails, and the detail count would be 2n instead of n. Under the current test neither situation is exercised, because OnNavigatedTo is never called a second time.

Other things stay as they are. The store and menu item tests are untouched. The first test keeps every assertion it has, including the page name and non-empty details, and still subscribes to PropertyChanged before navigating, so it still sees the first SetupData notification. The LINQ calls Any and Count come from System.Linq, which is already imported, and Func comes from System, so no new usings are needed. Because the helpers assign RegisterIoc.Container exactly as the inline code did, the static container state is the same as when each test built its own.

The header comment describes what the file covers, so it gets a sentence saying that a second visit to the setup page reloads the same setups and details without duplicating them. The polling comment moves onto WaitUntil, where it now talks about a condition rather than a selected setup. The call site in the first test keeps a short note that loading finishes asynchronously.

@@ -3,7 +3,8 @@
  * RegisterIoc.Container, fills it asynchronously and selects the first setup with its details.
  * SetupStoreViewModel saves the store and raises a change on DataHelper.storeInfo. A new menu item
  * is both stored and added to DataHelper.items. The store test also covers a save made when no
- * store info is loaded.
+ * store info is loaded. Navigating to the setup page a second time reloads the same setups and
+ * details without duplicating them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,34 @@
 {
     public class SetupTests
     {
-        [Fact]
-        public async Task SetupListShowsTheSeededSetupsAndTheFirstOnesDetails()
+        private static SetupViewModel CreateSetupViewModel()
         {
             // A container holding only the setup service must be set in RegisterIoc.Container
             // before the view model is created.
             var container = new UnityContainerExtension();
             container.Register(typeof(ISetupService), typeof(SetupService));
             RegisterIoc.Container = container;
-            var setup = new SetupViewModel();
+            return new SetupViewModel();
+        }
+
+        private static void NavigateToSetupPage(SetupViewModel setup) =>
+            setup.OnNavigatedTo(new NavigationContext(new Uri("SetupPage", UriKind.Relative), null));
+
+        private static async Task WaitUntil(Func<bool> done)
+        {
+            // Polls up to five seconds until the condition holds.
+            for (int i = 0; i < 100 && !done(); i++) await Task.Delay(50);
+        }
+
+        [Fact]
+        public async Task SetupListShowsTheSeededSetupsAndTheFirstOnesDetails()
+        {
+            var setup = CreateSetupViewModel();
             var raised = new List<string?>();
             setup.PropertyChanged += (o, e) => raised.Add(e.PropertyName);
-            setup.OnNavigatedTo(new NavigationContext(new Uri("SetupPage", UriKind.Relative), null));
-            // Loading finishes asynchronously; this polls up to five seconds until a setup is
-            // selected.
-            for (int i = 0; i < 100 && setup.Selected == null; i++) await Task.Delay(50);
+            NavigateToSetupPage(setup);
+            // Loading finishes asynchronously; wait until a setup is selected.
+            await WaitUntil(() => setup.Selected != null);
 
             Assert.Contains(nameof(SetupViewModel.SetupData), raised);
             Assert.Equal(new[] { "Store", "Printers", "Options" }, setup.SetupData.Select(s => s.Name));
@@ -44,6 +58,30 @@
             Assert.Equal("SetupStorePage", setup.Selected.PageName);
             Assert.NotEmpty(setup.SelectedDetails);
             // Every detail shown belongs to the selected setup.
+            Assert.All(setup.SelectedDetails, d => Assert.Equal(setup.Selected.SetupId, d.SetupId));
+        }
+
+        [Fact]
+        public async Task RevisitingTheSetupPageReloadsWithoutDuplicates()
+        {
+            var setup = CreateSetupViewModel();
+            NavigateToSetupPage(setup);
+            await WaitUntil(() => setup.Selected != null);
+            int detailCount = setup.SelectedDetails.Count();
+
+            // Selected is already set, so the second load is awaited through its SetupData
+            // notification and a selection that points into the reloaded list.
+            var raised = new List<string?>();
+            setup.PropertyChanged += (o, e) => raised.Add(e.PropertyName);
+            NavigateToSetupPage(setup);
+            await WaitUntil(() => raised.Contains(nameof(SetupViewModel.SetupData))
+                && setup.SetupData.Any() && ReferenceEquals(setup.Selected, setup.SetupData[0]));
+
+            Assert.Contains(nameof(SetupViewModel.SetupData), raised);
+            Assert.Equal(new[] { "Store", "Printers", "Options" }, setup.SetupData.Select(s => s.Name));
+            Assert.Same(setup.SetupData[0], setup.Selected);
+            // The details are replaced, not appended to.
+            Assert.Equal(detailCount, setup.SelectedDetails.Count());
             Assert.All(setup.SelectedDetails, d => Assert.Equal(setup.Selected.SetupId, d.SetupId));
         }
 
